A group's three toggle commands (snapping, selecting, editing) stay enabled while that group's own bulk run is still going. The run yields part-way through a large tree. A second click in that gap starts another walk, often with the opposite value, because the first layers have already changed. The two walks then interleave, leaving layers in a mixed state. Whichever walk finishes first also clears the busy indicator and the notification suppression while the other is still working. While a group's own indicated run is in progress, none of its toggle commands should be executable.

Each toggle command is built with a CanExecute of only `!AllLayersFailed`. The execute lambda reads the current aggregate, for example `!HasAnySnappableLayers`, and passes it to `SetSnappabilityForAllItems` without awaiting it. That public method sets `SettingSnappability` to true, awaits the internal walk, and sets it back to false. Nothing stops the same command, or a sibling toggle on the same group, from running again during that await.

The await can really yield. The internal walks call `Task.Delay(50)` once the shared stopwatch passes 300 ms. After that the dispatcher is free to handle another click. Take a group with a few thousand layers, none of them snappable. The first click runs with true. The very first layer becomes snappable and `HasAnySnappableLayers` is raised early. When the walk yields, a second click evaluates `!HasAnySnappableLayers` as false and starts a second walk that switches layers off. Both loops then take turns at each delay, so the end state depends on timing. Both walks also toggle the same `_suppressRaiseTocGroupPropertyChanged` field. The first one to finish clears it, along with `SettingSnappability`, while the second is still working. Per-layer notifications then leak upward, and the indicator disappears too early. The three kinds of run all share that suppression field. A snapping click during an editing run therefore interferes in the same way.

The `Setting*` flags already describe the state exactly: "one of this group's own indicated runs is in progress". So I make them the gate. All three toggle commands get a single CanExecute that needs `!AllLayersFailed` and requires all three flags to be off. Gating all three together, rather than each on its own flag, follows from the shared suppression field. Letting editing start during a snapping run would cause the same clearing problem.

A CanExecute that reads new state only helps if the UI is told when that state changes. Each `Setting*` setter already returns early when the value is unchanged, and it raises its own property change. Right after that I ask the created toggle commands to refresh through `RaiseCanExecuteChanged`, which the DevExpress command type provides. Commands that have not been built yet need no refresh, because their first CanExecute query will see the current flags. Putting the refresh in the setters, rather than in the three public methods, keeps it in one spot per flag. It also fires only on a real transition.

An alternative is a counter or a lock inside the public methods that rejects or queues overlapping calls. That would also affect the TOC-wide caller, which deliberately runs these methods with `suppressSettingIndicator` set to true and drives several groups in sequence. I want that path unchanged. With the indicator suppressed, no flag is set, so the gate does not apply there. Runs started by an ancestor group also go straight into the internal walk of this group and set none of its flags. Those cases stay as they are today. This change covers only a group's own commands overlapping its own runs.

Other edge cases. An empty group still has `AllLayersFailed` true, so its commands stay disabled as before. A walk that never reaches 300 ms finishes synchronously: the flag turns on and off within one call, and the two refreshes cost nothing visible. Behaviour after a run is unchanged. Once the flag returns to false, CanExecute reads only `!AllLayersFailed` again.

Concrete values: today, with `SettingSnappability` true and at least one layer that did not fail, `ToggleGroupItemsSnappablityCommand.CanExecute(null)` returns true. After the change it returns false, and so do the selectability and editability commands. When the run completes, all three return true again and a CanExecuteChanged is raised.

A test should start `SetSnappabilityForAllItems(true)` on a group big enough to pass the 300 ms budget. Before awaiting it, the test checks that all three toggle commands report false. After awaiting, they should report true. A second test runs with `suppressSettingIndicator` set to true and expects the commands to stay enabled throughout. A third checks that CanExecuteChanged fires on each flag transition for a command that was already created.

@@ -188,6 +188,8 @@
                 _settingSnappability = value;
 
                 RaisePropertyChanged(() => SettingSnappability);
+
+                RaiseToggleCommandsCanExecuteChanged();
             }
         }
 
@@ -205,6 +207,8 @@
                 _settingSelectability = value;
 
                 RaisePropertyChanged(() => SettingSelectability);
+
+                RaiseToggleCommandsCanExecuteChanged();
             }
         }
 
@@ -222,6 +226,8 @@
                 _settingEditability = value;
 
                 RaisePropertyChanged(() => SettingEditability);
+
+                RaiseToggleCommandsCanExecuteChanged();
             }
         }
 
@@ -514,7 +520,7 @@
                 // always receive the same instance. It turns everything off when any layer below
                 // is snappable, and turns everything on when none are.
                 return _toggleGroupItemsSnappablityCommand ??
-                       (_toggleGroupItemsSnappablityCommand = new DelegateCommand(() => SetSnappabilityForAllItems(!HasAnySnappableLayers), () => !AllLayersFailed));
+                       (_toggleGroupItemsSnappablityCommand = new DelegateCommand(() => SetSnappabilityForAllItems(!HasAnySnappableLayers), CanToggleGroupItems));
             }
         }
 
@@ -523,7 +529,7 @@
             get
             {
                 return _toggleGroupItemsSelectabilityCommand ??
-                       (_toggleGroupItemsSelectabilityCommand = new DelegateCommand(() => SetSelectabilityForAllItems(!HasAnySelectableLayers), () => !AllLayersFailed));
+                       (_toggleGroupItemsSelectabilityCommand = new DelegateCommand(() => SetSelectabilityForAllItems(!HasAnySelectableLayers), CanToggleGroupItems));
             }
         }
 
@@ -532,8 +538,32 @@
             get
             {
                 return _toggleGroupItemsEditabilityCommand ??
-                       (_toggleGroupItemsEditabilityCommand = new DelegateCommand(() => SetEditabilityForAllItems(!HasEditableLayers), () => !AllLayersFailed));
-            }
+                       (_toggleGroupItemsEditabilityCommand = new DelegateCommand(() => SetEditabilityForAllItems(!HasEditableLayers), CanToggleGroupItems));
+            }
+        }
+
+        /// <summary>
+        /// The toggle commands stay disabled while any of this group's own bulk operations runs with
+        /// its indicator on. The runs share one suppression flag and yield while they walk, so a
+        /// second run started in the meantime would interleave with the first.
+        /// </summary>
+        private bool CanToggleGroupItems()
+        {
+            return !AllLayersFailed && !SettingSnappability && !SettingSelectability && !SettingEditability;
+        }
+
+        private void RaiseToggleCommandsCanExecuteChanged()
+        {
+            // Only commands that already exist need refreshing. The others query CanExecute with
+            // the current flags once they are created.
+            if (_toggleGroupItemsSnappablityCommand != null)
+                _toggleGroupItemsSnappablityCommand.RaiseCanExecuteChanged();
+
+            if (_toggleGroupItemsSelectabilityCommand != null)
+                _toggleGroupItemsSelectabilityCommand.RaiseCanExecuteChanged();
+
+            if (_toggleGroupItemsEditabilityCommand != null)
+                _toggleGroupItemsEditabilityCommand.RaiseCanExecuteChanged();
         }
 
         public DelegateCommand ExpandAllCommand
